The metadata for a favorites group describes its parent through two separate roles, the parent catalog and the parent group, and which one applies depends on where the group sits in the tree. Nothing in the metadata says that these two belong together, so code that wants a group's owner, or wants to tell a parent link from any other attribute, has to know the pair and repeat it. Let callers get the full set of parent roles from the favorites group metadata, in a fixed order, and ask whether a given attribute is one of them. Existing members must keep working unchanged.

The constructor registers `ParentCatalog` and `ParentGroup` one after the other, both with `MemberTypes.Role`, and stores each result in its own get-only property. The comment above them states the rule that matters to a consumer: both are roles, and which one a given group uses depends on its place in the tree. That rule exists only as a comment. As far as the type is concerned, these are two unrelated `AttributeMeta` values that happen to have similar names.

The need follows from that. Code that goes up the favorites tree cannot pick one role in advance, so it has to try both, and every such place must carry its own copy of the pair. Code that receives an `AttributeMeta` and wants to know whether it leads to the owner has to write two comparisons. If one of them is forgotten, the result is wrong only for groups at some positions in the tree, which is an easy mistake to miss. The class that registers the roles is the right place to state that they form a set.

I want two small members: `ParentRoles`, a read-only collection holding the two roles, and `IsParentRole`, which answers the membership question. I build the collection in the constructor immediately after both roles are assigned. The position matters, because the properties are still unset before those assignments and the collection would capture empty values. It holds what the properties hold and makes no further registration call, so the set of names passed to `RegisterAttributeMeta` stays as it is. That is important because those names probably have to match what the API itself knows, and a third registered attribute would describe something that does not exist there.

An alternative is a single "parent" member that resolves to the right role. Metadata cannot do that: it describes the type, while the choice depends on a particular group's position. Another is to filter registered attributes by `MemberTypes.Role`, but being a role does not by itself mean being a parent link, and such a filter would silently widen if another role were registered later. An explicit pair is plain and says what is meant.

For the type I choose `ReadOnlyCollection<AttributeMeta>` over a bare array. The metadata is reached through a static get-only `FavoritesGroup` property, so one instance is shared by all its callers, and a writable array would let any of them change the answer for everybody else. The collection also has its own `Contains`, so the check needs nothing beyond `System.Collections.ObjectModel`. The order is catalog first, then group, the same as the registration order, and I put it in the documentation because callers may iterate and rely on it.

Two inputs show the difference. For `Meta.FavoritesGroup.ParentGroup`, a caller today must compare it with `ParentCatalog`, get no match, then compare it with `ParentGroup` and get one; with the new member, `IsParentRole` returns true in a single call. A null argument gives false, since both entries come from registration and are presumably never null. A parent role taken from another type's metadata should also give false, even if its name is the same, provided `AttributeMeta` keeps default equality; that still has to be checked, because `Contains` uses whatever equality the type defines.

Nothing else has to move. The constructor keeps its parameters, so the place that creates the object compiles as before, and the two role properties and two move operations keep their names and types. One thing needs care in the documentation: the regions here describe API attributes and operations, so both new members should say plainly that they are local helpers and not part of the API.

A test should pin down that `ParentRoles` has exactly two entries, `ParentCatalog` then `ParentGroup`, being the same objects the properties return. It should also check that `IsParentRole` is true for each of them and false for null and for an attribute belonging to a different type.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -38,6 +39,10 @@
       // where it sits in the tree.
       ParentCatalog = RegisterAttributeMeta(nameof(ParentCatalog), MemberTypes.Role);
       ParentGroup = RegisterAttributeMeta(nameof(ParentGroup), MemberTypes.Role);
+      // The pair is exposed as one set so that callers do not have to repeat it. It only refers to
+      // the roles registered above and registers nothing itself, so it must stay below them.
+      ParentRoles = new ReadOnlyCollection<AttributeMeta>(
+        new AttributeMeta[] { ParentCatalog, ParentGroup });
       // Moving a group is registered as Unsafe, while the CanMove check is None. Callers can test
       // a target first without changing anything.
       MoveToByTargetStructureItem = RegisterOperationMeta(nameof(MoveToByTargetStructureItem), OperationOptions.Unsafe);
@@ -69,6 +74,20 @@
     public AttributeMeta ParentGroup { get; }
     #endregion //Свойство: Родительская группа
 
+    #region Свойство: Роли родителя
+    /// <summary>
+    /// Роли родителя
+    /// </summary>
+    /// <remarks>
+    /// Перечисляет все роли, через которые группа может быть связана с владельцем:
+    /// сначала родительский каталог, затем родительская группа.
+    /// Какая из ролей используется, зависит от места группы в дереве избранного.
+    /// 
+    /// Вспомогательное свойство, не является атрибутом API. Коллекция доступна только для чтения.
+    /// </remarks>
+    public ReadOnlyCollection<AttributeMeta> ParentRoles { get; }
+    #endregion //Свойство: Роли родителя
+
     #region Метод: MoveToByTargetStructureItem
     /// <summary>
     /// Переместить на цель структуры избранного
@@ -93,6 +112,25 @@
     public OperationMeta CanMoveToByTargetStructureItem {get;}
     #endregion //Метод: CanMoveToByTargetStructureItem
 
+    #region Метод: IsParentRole
+    /// <summary>
+    /// Проверить, является ли атрибут ролью родителя
+    /// </summary>
+    /// <remarks>
+    /// Метод проверяет, входит ли атрибут в число ролей, связывающих группу избранного с владельцем.
+    /// 
+    /// Вспомогательный метод, не является операцией API.
+    /// </remarks>
+    /// <param name="attribute">Проверяемый атрибут</param>
+    /// <returns>
+    /// true для ParentCatalog и ParentGroup этой группы, иначе false
+    /// </returns>
+    public bool IsParentRole(AttributeMeta attribute)
+    {
+      return ParentRoles.Contains(attribute);
+    }
+    #endregion //Метод: IsParentRole
+
   }
   #endregion //Класс: FavoritesGroupMeta
 }
